When a video ad fails or finishes, nothing records which reward key was involved, what the native side reported, or how the stored watch count moved. A finish for an unrecognised key grants no reward, but its count still rises, and this happens silently. Make these paths leave enough in the log to tell why a reward did or did not appear.

The helper keeps one piece of state across the native round trip: `lastKey`, set by `ShowUnityAds(key)` before the JNI call. When the native side answers, `UnityAdsError(str)` just raises `onVideoAds(false)` and ignores `str`. `UnityAdsFinish(str)` switches on `lastKey`, grants the reward, bumps `daily_video_watch`, and writes `GetCurrentCount(lastKey) + 1` back to PlayerPrefs. None of these steps writes anything to the log. If a player says the save-me button vanished, or that gold never arrived, there is no trace of the key, the native message, or the count that was stored.

The switch has no default branch. Any key other than `TYPE_GOLD` or `TYPE_SAVEME` gets no reward, yet its stored count still goes up. That is the quietest failure here, so it should get a warning of its own. I use UnityEngine's `Debug.Log` and `Debug.LogWarning` because the file already imports UnityEngine and they accept plain strings. `Logger.D` appears here only with an exception argument, so I won't assume it has a string overload. The default branch only logs and then breaks. It adds no reward and no early return, so the count and the listener notification behave exactly as before.

There are three log points. The first is in `ShowUnityAds(key)`: the requested key with its current and maximum count. The second is in `UnityAdsError`: the key and the native message. The third is in `UnityAdsFinish`: the key and result on entry, a warning for an unknown key, and the new count, the max and the daily total after the write. `onVideoAds`, the reward paths and the counting order all stay as they are. `GetMaxCount` returns `UNLIMIT` (-1) for gold, so the log prints max=-1 for that key, and that reads correctly as uncapped.

Here is the first example. Take `lastKey` = `TYPE_SAVEME` with a stored count of 4. Today a finish silently stores 5. With the new code it also logs the key with count=5 and max=5, which shows why `IsKeyAvailable` now reports false. The second example is an error with message "timeout". Today it only fires `onVideoAds(false)`. With the new code it also logs a warning naming the pending key and "timeout".

@@ -53,16 +53,19 @@
 
     public void ShowUnityAds(string key) {
         lastKey = key;
+        Debug.Log("ShowUnityAds: key=" + key + ", count=" + GetCurrentCount(key) + ", max=" + GetMaxCount(key));
         ShowUnityAds();
     }
 
     public void UnityAdsError(string str) {
+        Debug.LogWarning("UnityAdsError: key=" + lastKey + ", message=" + str);
         if (onVideoAds != null) {
             onVideoAds(false);
         }
     }
 
     public void UnityAdsFinish(string str) {
+        Debug.Log("UnityAdsFinish: key=" + lastKey + ", result=" + str);
         switch (lastKey) {
             // Grants 5 gold and shows it in CollectState with a locally built ItemInfo.
             case TYPE_GOLD:
@@ -81,6 +84,10 @@
                 SingletonScript<GameManager>.Instance.SaveMe();
                 SingletonScript<Handler>.Instance.HandleDelay(() => SingletonScript<GameManager>.Instance.currentGame.input.enabled = true, 0.1f, true);
                 break;
+            default:
+                // No reward is granted for a key this switch does not know; its count below still rises.
+                Debug.LogWarning("UnityAdsFinish: no reward for unknown key=" + lastKey);
+                break;
         }
 
         // Unity Ads 次数++
@@ -89,6 +96,9 @@
         // The key's count is raised after the reward, so a fifth save-me finish makes
         // IsKeyAvailable(TYPE_SAVEME) false: 5 > 5 fails, and 5 is not UNLIMIT.
         SetCurrentCount(lastKey, GetCurrentCount(lastKey) + 1);
+        Debug.Log("UnityAdsFinish: key=" + lastKey + ", count=" + GetCurrentCount(lastKey)
+            + ", max=" + GetMaxCount(lastKey)
+            + ", daily=" + Singleton<GameContext>.Instance.daily_video_watch);
         if (onVideoAds != null) {
             onVideoAds(IsUnityAdsReady());
         }
